When the room block is dragged to a new insertion point, nothing on screen links the cursor back to where the block started. That makes it hard to judge how far and in which direction it is moving. Callers should be able to turn on a rubber-band line from the block's original position to the cursor. It should be off by default so existing drags look exactly as they do today.

Today the jig sets `ppo.BasePoint = Point3d.Origin` in Sampler but never sets `UseBasePoint` or a cursor type. The base point therefore has no visible effect, and the user sees only the block following the crosshair. For a room label that is being shifted a little, there is no reference to the spot it came from. The constructor already reads `br.Position` before any drag happens, so the original location is known at exactly the right moment. It just isn't kept anywhere the prompt can use.

I want to capture that starting position once, as a read-only field, next to the existing `pos = br.Position;`. I will keep it separate from `pos` because Sampler overwrites `pos` with every sampled point. Anchoring the line to `pos` would make it collapse onto the cursor. A new public property, `ShowRubberBand`, decides whether Sampler turns the anchor on. When it is true, Sampler sets `BasePoint` to the stored start, sets `UseBasePoint`, and uses `CursorType.RubberBand`. When it is false, Sampler keeps the current `BasePoint = Point3d.Origin` assignment, so the behaviour is unchanged.

I prefer an opt-in property to switching the rubber band on unconditionally or adding a constructor parameter. The existing caller in the room manager builds the jig with four arguments and then calls `Run()`. That call must keep compiling and keep behaving as it does now. A settable property lets that caller opt in with one line later, without touching the signature. I am also not reusing the `Point3d.Origin` base point for the anchor, because a line drawn to the world origin would be meaningless for most drawings.

On coordinate systems: Sampler treats `res.Value` as a world point and moves it into the UCS with `ucs.Inverse()`. The prompt therefore probably works in world coordinates, and the anchor should be the untransformed world `br.Position`. I will store it as world and not pass it through `ucs`. With a rotated UCS this still has to be checked on screen, since a wrong choice would show up as a line starting away from the block. Update is not affected: it still takes the world position from `pos.TransformBy(ucs)` and rebuilds the attributes from the block transform.

As an example, take a block at world (100,50,0) under the world UCS with the cursor at (130,50,0). With the property left false, the prompt shows no line and the block sits at (130,50,0). With it true, the block lands at the same point, and a rubber line also runs from (100,50,0) to (130,50,0). That line stays anchored there on later samples even though `pos` keeps changing. A test should check three things: the anchor equals the position at construction time and not the latest sample, the default stays off, and a cancelled prompt still returns Cancel whichever way the property is set.

@@ -30,12 +30,23 @@
         /// the drag.
         /// </summary>
         Transaction tx;
+        /// <summary>
+        /// World position of the block when the jig was created; used as the rubber-band anchor.
+        /// </summary>
+        readonly Point3d start;
+
+        /// <summary>
+        /// When true, the drag draws a rubber-band line from the block's original position to the
+        /// cursor. Off by default, which keeps the plain drag.
+        /// </summary>
+        public bool ShowRubberBand { get; set; }
 
         public RoomJig(Matrix3d ucs, Transaction tx, BlockReference br, Dictionary<ObjectId, ObjectId> atts)
             : base(br)
         {
             this.ucs = ucs;
             pos = br.Position;
+            start = br.Position;
             this.atts = atts;
             this.tx = tx;
         }
@@ -89,7 +100,16 @@
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
             JigPromptPointOptions ppo = new JigPromptPointOptions("\n" + LocalizationManager.GetString("PromptInsertPoint", '\n'));
-            ppo.BasePoint = Point3d.Origin;
+            if (ShowRubberBand)
+            {
+                // The anchor stays at the block's original world position, so the line shows
+                // where the block is being moved from.
+                ppo.BasePoint = start;
+                ppo.UseBasePoint = true;
+                ppo.Cursor = CursorType.RubberBand;
+            }
+            else
+                ppo.BasePoint = Point3d.Origin;
             ppo.UserInputControls = UserInputControls.NoZeroResponseAccepted;
             PromptPointResult res = prompts.AcquirePoint(ppo);
             if (res.Status != PromptStatus.OK)
